A gift's picture can stay on the loading placeholder forever. If its image is asked for before an address is set, or if the server manager refuses the request, no later attempt is ever made. A gift should only use up its download once it has a real address. Setting a new address should allow a fresh try.

`GetImage` sets `_bStartedLoadingImage` to true before it calls `_serverManager.LoadImage`, and nothing ever clears it. The comment there already admits the problem: a failed load is never retried, and SetImage with a path must come first. If the gift UI asks for the image before `SetImage(ref string)` has stored `_strImageURL`, the one request goes out with a null address. From then on the gift returns whatever `_txt2Image` holds, which is null or the placeholder. The same thing happens when `LoadImage` returns false: the gift is stuck, and even giving it a new path does not help.

I want two changes. First, `GetImage` should not use up the attempt while `_strImageURL` is null or empty. It just returns `_txt2Image` and leaves the flag false. Second, `SetImage(ref string)` should clear `_bStartedLoadingImage`, so that a new address always gets one new request. I considered clearing the flag whenever `LoadImage` returns false. I reject that, because the gift list probably calls `GetImage` from GUI drawing on every frame, and a refused address would then be re-requested every frame. Tying the retry to a new address keeps the "once per address" rhythm and still gives a way out of the failure.

Here is an example. A gift gets `GetImage()` before any path is set. Today the flag becomes true, `LoadImage` receives a null `_strImageURL`, and a later `SetImage` with a real path never leads to a download. Under the new lines the first call returns null without asking the server. After `SetImage` with the path, the next `GetImage` sends exactly one request for that address. If a second `SetImage` with another path comes later, the flag is false again and one more request follows.

Edge cases are limited. If a new path is set while an earlier download is still in flight, a second request starts. The earlier callback may still hand a texture over through `SetImage(ref Texture2D)`, which does not touch the flag. The account code sets the path once, right after creating the gift, so its behaviour does not change. The comment in `GetImage` needs rewording so it no longer claims that a failed load can never be retried. Tests should cover three things: no request while the address is empty, exactly one request after a path is set, and a fresh request after the path is set again.

@@ -66,6 +66,9 @@
 		GlobalMethods.ReplaceOnString(ref a_strPath, @"\", string.Empty);
 		GlobalMethods.FixCharacters(ref a_strPath, true);
 		this._strImageURL = a_strPath;
+		// A new address gets a fresh download attempt, even if an earlier request for this gift
+		// was refused by the server manager.
+		this._bStartedLoadingImage = false;
 		// The placeholder is shown until a texture arrives; it is null if the resource cannot be
 		// loaded as a Texture2D.
 		this._txt2Image = UnityEngine.Resources.Load("Textures/GUI/loading") as UnityEngine.Texture2D;
@@ -92,8 +95,15 @@
 		}
 		else
 		{
-			// The flag is set before the request, so a failed load is never retried, and SetImage
-			// with a path must come first.
+			// Without an address there is nothing to ask the server manager for, so the attempt is
+			// kept until SetImage with a path has been called.
+			if(string.IsNullOrEmpty(this._strImageURL))
+			{
+				return this._txt2Image;
+			}
+			
+			// The flag is set before the request, so a failed load is not retried on every call;
+			// setting a new path with SetImage allows another attempt.
 			this._bStartedLoadingImage = true;
 			
 			CDownloadDescriptor ldDownloadDescriptor = new CDownloadDescriptor(this, enumObjectType.Gift);
